RestoredValue is meant to give back the content from before focus in the type it had then. Today it is converted with whatever type Value was last given. If Value receives something of another type, or null, while the editor has focus, the saved content comes back as the wrong type, or reading it throws a FormatException. RestoredValue should return what was saved in the type it was saved with, whether saved on focus or assigned directly, regardless of later assignments to Value. Until something has been saved, it should behave as it does now, and Value itself must read exactly as before.

The editor keeps the focus-time content as two separate facts, and only one of them is really kept. The text goes into _restoredValue, but the type needed to turn that text back into a value is never stored with it. The RestoredValue getter switches on _currentType instead, which belongs to Value and moves each time Value is assigned. As long as Value keeps the same type between saving and restoring, the two agree and nobody notices. Once they differ, the restored value is interpreted under the wrong rules.

The clearest failure starts with Value set to the string "AB". Focus arrives and the text "AB" is saved. Then Value is given the char 'C', so _currentType becomes char. Reading RestoredValue now takes the System.Char branch, finds non-empty text and calls Convert.ToChar("AB"), which throws a FormatException. With the type kept beside the text, the same sequence converts "AB" as a string and returns "AB".

The opposite direction fails more quietly. Value is 'A', focus saves it, and then Value is set to null, which records object as the type. The present getter falls to its default branch and returns the string "A", so a caller that unboxes a char gets an invalid cast. For '\0' it is odder still: the setter stores the one-character string "\0", and the default branch hands that string back, neither a char nor empty text. Under the new lines these read as the chars 'A' and '\0'.

The remedy is a second field, _restoredType, filled by the RestoredValue setter from the value it receives. I take the type from the value itself and not from _currentType at that moment. For the focus path both give the same results, because Value already returns a string or a char. For a direct assignment they can differ: if someone assigns RestoredValue the char 'A' before Value has any type, copying _currentType would freeze object and yield a string even after Value becomes a char. Taking the value's own type avoids that, and matches how Value treats its own input.

That choice has one consequence worth stating. Assigning the string "A" directly to RestoredValue while the editor is bound to a char gives 'A' today and will give "A" afterwards. That is what reading back in the saved type means, and the task asks for it for direct assignments too. Code elsewhere that assigns RestoredValue directly and expects a conversion to Value's type still has to be checked; I consider it unlikely, since the natural source for such an assignment is Value.

Before anything is saved, _restoredValue is the empty string and there is no type to go with it. A char-bound editor that has never had focus therefore reads '\0' from RestoredValue today, and a string-bound one reads empty text. Starting _restoredType as object would turn the first of these into a string, a difference nobody asked for. So the field starts as null and the getter falls back to _currentType until the first save, which keeps the present answers.

I also considered holding the saved object itself and returning it untouched. It is shorter, but it changes the results for values that are neither string nor char: an int 5 assigned to RestoredValue reads back as the text "5" today, and it would start coming back as an int. Null would also be accepted silently where value.ToString() throws now. Keeping text plus type leaves both alone. I call ToString() before storing the type, so a failed assignment leaves the earlier pair intact.

The two getters carry the same string and char rules in two switches. Now that the type is an input and no longer a fixed field, I would rather have one conversion that takes text and type, and let each getter pass its own pair. Value passes this.Text and _currentType, so its results do not change, and the pages that cast Value to string or read it with as string get the same strings. Leaving two copies would invite the same drift between them later.

I am deliberately leaving one neighbouring behaviour alone: a char-bound editor whose text has become "AB" still throws when Value is read, as the comment in that getter says. Deciding what such text should mean is a separate question from which type the saved content belongs to. The comments that say both getters follow Value's type do become false, so the header and the note on _currentType need to describe the new pairing.

Tests should pin the sequences above: "AB" saved and then 'C' assigned gives "AB"; 'A' saved and then null assigned gives the char 'A'; '\0' saved and then null assigned gives the char '\0'. I would add a char-bound editor with nothing saved, which must still give '\0', and an int assigned to RestoredValue, which must still read as text. A second save with a different type should replace both text and type. Finally, Value needs a check for string, char, '\0' and null, to show that sharing the conversion leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * A text box editor for string and char property values that converts between the bound value and
  * the text and raises its own ValueChanged event only for edits that do not come through the Value
- * setter. The Value setter records the runtime type of the value it receives, and both getters
- * convert text back to that type. The char conversion maps empty text to '\0' and back. OnEnter
+ * setter. The Value and RestoredValue setters each record the runtime type of the value they
+ * receive, and each getter converts its text back to its own recorded type. The char conversion
+ * of Value maps empty text to '\0' and back. OnEnter
  * copies Value into RestoredValue, so the content from before focus can later be read back in the
  * same type.
  */
@@ -50,24 +51,7 @@
             // single-character strings.
             get
             {
-                switch (_currentType.FullName)
-                {
-                    case "System.String":
-                        return (string)this.Text;
-
-                    case "System.Char":
-                        // Empty text reads as '\0', which is the reverse of the setter's rule that
-                        // shows '\0' as empty text.
-                        if (this.Text == string.Empty)
-                            return '\0';
-                        else
-                            return Convert.ToChar(this.Text);
-                    default:
-                        // This covers the type still being object, either because Value was never
-                        // set or because it was set to null, so the text comes back as a plain
-                        // string.
-                        return this.Text;
-                }
+                return ConvertFromText(this.Text, _currentType);
             }
             set
             {
@@ -127,10 +111,14 @@
         private string _restoredValue = string.Empty;
 
         /// <summary>
-        /// This starts as object, so Value and RestoredValue return plain strings until Value is
-        /// first assigned.
+        /// This starts as object, so Value returns plain strings until it is first assigned.
         /// </summary>
         private System.Type _currentType = typeof (object);
+
+        /// <summary>
+        /// The type of the content held in _restoredValue, or null while nothing has been saved.
+        /// </summary>
+        private System.Type _restoredType = null;
 
         /// <summary>
         /// コントロールの取得フォーカス前の内容を取得、設定します。
@@ -139,28 +127,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object RestoredValue
         {
-            // The conversion uses the type recorded by the latest Value assignment, not the type
-            // in effect when the content was saved.
+            // The conversion uses the type the content was saved with, so later Value assignments
+            // do not affect it. Until something is saved, the type of Value applies.
             get
             {
-                switch (_currentType.FullName)
-                {
-                    case "System.String":
-                        return (string)_restoredValue;
-                    case "System.Char":
-                        if (_restoredValue == string.Empty)
-                            return '\0';
-                        else
-                            return Convert.ToChar(_restoredValue);
-                    default:
-                        return _restoredValue;
-                }
+                return ConvertFromText(_restoredValue, _restoredType ?? _currentType);
             }
             set
             {
                 // The value is stored as a string. A char '\0' becomes the one-character string
                 // "\0", not empty text, and Convert.ToChar turns it back into '\0' in the getter.
                 _restoredValue = value.ToString();
+                _restoredType = value.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a value of the given type. Types other than char give plain text.
+        /// </summary>
+        private static object ConvertFromText(string text, System.Type type)
+        {
+            switch (type.FullName)
+            {
+                case "System.Char":
+                    // Empty text reads as '\0', because the Value setter shows '\0' as empty text.
+                    if (text == string.Empty)
+                        return '\0';
+                    else
+                        return Convert.ToChar(text);
+                default:
+                    // This also covers object, the type of a Value that is unset or null.
+                    return text;
             }
         }
 
